When the sequence passed to ReplaceRange or AddRange throws while it is being read, the collection is left half-changed: it is cleared or holds only some of the new items, and no change notification is raised. Bound views then no longer match the data. Passing the collection to itself also fails or empties it. A failed range operation should leave the collection unchanged.

Both range methods write straight into `Items` while they are still reading the caller's `IEnumerable<T>`. The `Count`, `Item[]` and Reset notifications are raised only after the loop finishes. If the sequence throws part-way, the exception skips those notifications, and the items already written stay in place. In `ReplaceRange` the damage is worse, because `Items.Clear()` has already run. The old contents are gone, a partial new set sits in their place, and listeners still believe the old contents are there. A lazy LINQ query, a database reader or an iterator block can all fail like this. The `SettingsProfiles` collection in the settings service is a plausible place where such a source ends up bound to the UI.

Take a collection holding 1, 2, 3 and call `ReplaceRange` with a sequence that yields 7 and 8 and then throws. Today the collection ends up as 7, 8 with no event raised. Passing the collection to itself is a second case. `ReplaceRange(this)` on 1, 2 clears `Items` first and then enumerates the now-empty list, so the result is empty. `AddRange(this)` on 1, 2 adds 1, and the next `MoveNext` fails with the list's "collection was modified" error. The collection is left as 1, 2, 1, again with no notification.

The fix I want is to read the whole input into a `List<T>` before touching `Items`, and then loop over that copy. Any exception from enumeration then surfaces while the collection is still exactly as it was, so there is nothing to notify. `List<T>` comes from System.Collections.Generic, which is already imported. I considered a try/finally that raises the Reset even when enumeration fails. That would keep listeners in sync, but it would still leave the data half-replaced, and the caller would have no way to recover the old contents. Copying first makes the operation all-or-nothing, which is the honest behaviour for a "replace" method. The extra cost is one list allocation per call, which is small next to a full Reset refresh in a bound view.

`CheckReentrancy()` stays ahead of the copy, so a reentrant call still fails before the source is read at all. The null check stays as it is, and so do the three notifications and their order. An empty range behaves as before: `AddRange` still raises a Reset, which matches the existing comment. The self-passing cases change for the better. `ReplaceRange(this)` on 1, 2 now leaves 1, 2. `AddRange(this)` on 1, 2 now gives 1, 2, 1, 2 with one Reset. No caller can rely on the old self-passing results, because they were either an exception or silent data loss.

Tests should pin down four things. First, a throwing source leaves `Count` and the contents unchanged in both methods and raises no `CollectionChanged` event. Second, the original exception reaches the caller as it is. Third, `ReplaceRange(this)` keeps the contents. Fourth, `AddRange(this)` doubles them with exactly one Reset. The loop comments need a short note on why the copy is made, and the loop variable now names the copy rather than `collection`.

@@ -30,10 +30,15 @@
         // Throws if a CollectionChanged handler is currently running, which prevents changes from
         // inside a notification.
         CheckReentrancy();
+        // Copy the source before touching Items. If enumerating it throws, the exception surfaces
+        // here while the existing contents are still intact, rather than after they have been
+        // cleared and partly refilled without any change notification. The copy also keeps
+        // ReplaceRange(this) from clearing the very sequence it is about to read.
+        var items = new List<T>(collection);
         // Clear out anything existing with direct access to the field.
         // (All changes would be cached until the Add for loop finishes if using the Clear and Add methods.
         Items.Clear();
-        foreach (var item in collection)
+        foreach (var item in items)
         {
             // Writing to Items skips the per-item events; a single Reset is raised after the loop.
             Items.Add(item);
@@ -55,8 +60,13 @@
         if (collection == null) throw new ArgumentNullException("collection");
         // An empty range still raises a Reset event.
         CheckReentrancy();
+        // Copy the source first so a failing enumeration leaves the collection untouched instead of
+        // holding some of the new items with no change notification raised for them. Copying also
+        // lets AddRange(this) append a snapshot rather than failing part-way with a
+        // "collection was modified" error.
+        var items = new List<T>(collection);
         // Adding directly to the items prevents multiple item added change events.
-        foreach (var item in collection)
+        foreach (var item in items)
         {
             Items.Add(item);
         }
